Saving to PlayerPrefs is fragile. SaveData, ChangeSlot, DeleteSlot and the debug unlock only change PlayerPrefs in memory and never flush it, so a crash or forced quit can silently lose progress. Also, when a slot's stored text does not parse as a JSON object, loading quietly returns an empty dictionary. The next save then overwrites the slot and wipes the player's progress for good. Every write should reach disk before it is reported done. A slot should also keep its last readable version, so that unreadable data can be recovered on load instead of treated as a fresh game.

Today every write in this handler goes through PlayerPrefs.SetString and stops there. SaveData sets "data_" plus the slot and immediately invokes onSaveDone. ChangeSlot sets "header". DeleteSlot writes "{}". UnlockAllDBG writes its snapshot. None of them calls PlayerPrefs.Save. Unity holds PlayerPrefs changes in memory and persists them on a clean application quit or when Save is called. A mobile app killed from the task switcher, or a crash, therefore drops everything since the last clean exit. Yet onSaveDone has already told the game that the save happened. That is the first half of the problem.

The second half is on the read side. GetData and GetDataSync both start with an empty dictionary, try to cast MiniJSON.Json.Deserialize(json) to a dictionary, and swallow any exception. Truncated text, text MiniJSON cannot parse back, or a root that is not an object all end up the same way: the game receives {} and believes the slot is new. Whatever is saved next replaces the slot wholesale, as the SaveData summary says, so the unreadable data cannot be recovered after that. Text MiniJSON cannot parse back could probably come from a value the serializer writes in a form the parser rejects. There is no second copy to fall back to.

The flushing part is straightforward: every method that writes calls PlayerPrefs.Save after its SetString. That means SaveData (through a new helper), ChangeSlot, DeleteSlot and UnlockAllDBG. onSaveDone keeps running synchronously, but now after the flush, and I reword its comment to say so. Save writes the whole store, so it is not free. Saves in this game probably happen at checkpoints rather than every frame, and correctness matters more here than a small hitch.

For recovery I keep one backup per slot under a new key, "data_" plus the slot plus "_bak". This is purely additive. The existing "data_N" and "header" keys keep exactly the format they have now, so saves already on devices read the same way and GetSlotData still returns the raw primary string. The important rule is when the backup gets written. A private WriteSlot reads the slot's current string before overwriting it and copies it to the backup key only if it still parses to an object. Then it stores the new json and flushes. Because an unreadable primary is never copied, a bad write can never replace the last good backup.

On the read side, a private ReadSlot parses the primary. If that yields no object, it parses the backup and logs a warning when it uses it. Only if both fail does it return a fresh empty dictionary. GetData and GetDataSync both go through ReadSlot, so the promise in GetData's summary still holds: its callback gets the same result GetDataSync would give. GetData keeps its two Debug.Log lines of the primary text, which also helps when a backup is used. Parsing moves into a private ParseJsonObject that returns null for empty text, text that throws, or a non-object root. It uses `as` instead of a cast, so the "[1]" case no longer depends on an exception.

I considered backing up inside the read path instead, copying the primary aside whenever it parses. That would write to PlayerPrefs on every load. It would also make a read-only call like GetDataSync mutate storage, which is surprising. I also considered writing the backup after the primary. But then an unreadable new string would have no readable predecessor saved next to it. Copying the previous value right before overwriting is the only order that leaves a good copy no matter what the new string is. I leave ChangeSlot's and GetSlot's header parsing alone. Their fallbacks already behave sensibly, and the header is not what loses progress.

DeleteSlot needs one more step. Its summary promises that later reads of the slot parse to an empty dictionary. That is still true, because "{}" parses to an object and the backup is never consulted. But a stale backup would keep the deleted progress around. If the primary later became unreadable, it could bring that progress back into a slot the player deliberately cleared. So DeleteSlot also deletes the backup key and flushes, and its summary mentions that. UnlockAllDBG only gains the flush. Its summary already says it discards what was stored in the slot, and routing it through the backup logic would make that wording misleading for a debug tool.

Example one: slot 0 holds the string "[1]" and has never had a backup. Today the cast throws and GetData calls back with {}. Under ReadSlot, ParseJsonObject gives null for the array root, the backup key is empty so its parse also gives null, and the result is still {}. The comment in GetData keeps stating that case explicitly, so behaviour for never-recovered data does not change.

Example two: the player saves {"scores":{"bits":10}} and later {"scores":{"bits":20}}. Then a third SaveData call stores a string that does not parse. Before that third write, WriteSlot sees the readable {"bits":20} version and copies it to "data_0_bak". Today the next GetDataSync returns {} and the following save erases everything. With the change it returns the {"bits":20} dictionary and logs the warning. A later good save then writes over the broken primary. It does not copy the broken text into the backup, because that text does not parse.

Limits and edge cases. If the primary is damaged from outside instead of by a write, the backup holds the version from before the latest save, so recovery is one save behind. That is still far better than losing the slot. Both keys live in the same PlayerPrefs store, so this does not protect against the whole store vanishing; flushing is the answer there. A SaveData call with null data probably serializes to "null", which now reads as the backup rather than {}. I think that is the more useful outcome. A slot that was never written has neither key, so it reads as {} with no warning, exactly as before.

The top-of-file comment currently says reads fall back to an empty dictionary on any failure and writes simply replace the previous string. I rewrite it to describe the backup key, the order of fallback and the flushing. A test should pin down several things. Two consecutive saves followed by an unreadable third leave GetDataSync returning the second. A never-saved slot reads as {} without touching the backup key. DeleteSlot removes "_bak" so a later corrupt primary yields {}. GetData and GetDataSync agree in every one of these cases.

@@ -2,9 +2,12 @@
  * Stores save data as JSON strings in Unity PlayerPrefs. Each slot's data sits under the key
  * "data_" plus the slot number, and the current slot number sits in a separate JSON object under
  * the key "header". GetSlot reads that header on every call, so reads, saves and the debug unlock
- * target slot 0 until ChangeSlot stores another number. Reads deserialize with MiniJSON and fall
- * back to an empty dictionary on any failure. Writes serialize the whole dictionary and replace
- * the slot's previous string.
+ * target slot 0 until ChangeSlot stores another number. Reads deserialize with MiniJSON; when a
+ * slot's text does not parse to an object they try the copy under "data_" plus the slot number
+ * plus "_bak", and fall back to an empty dictionary only if that fails too. Writes serialize the
+ * whole dictionary, keep the slot's previous string as that backup when it still parses, replace
+ * the slot's string and flush PlayerPrefs to disk, as do ChangeSlot, DeleteSlot and the debug
+ * unlock, so a crash or forced quit does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,15 @@
 	public override void GetData(System.Action<Dictionary<string, object>> callback)
 	{
 		int slot = GetSlot();
-		// A missing key gives an empty string, so a slot that was never saved ends up as an empty
-		// dictionary below.
+		// A missing key gives an empty string, so a slot that was never saved (and so has no
+		// backup either) ends up as an empty dictionary below.
 		var json = PlayerPrefs.GetString("data_" + slot);
 		Debug.Log("READING data:::::::::::::::::: ");
 		Debug.Log(json);
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		// If the JSON root is not an object, the cast throws; if it deserializes to null, the ??
-		// keeps the existing value. Both cases leave the empty dictionary, so a stored "[1]"
-		// yields {}.
-		try { data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json) ?? data; }
-		catch (System.Exception e){ }
+		// Text that does not parse, or whose root is not an object, falls back to the slot's backup
+		// copy, and to an empty dictionary only when that is unusable too; a stored "[1]" with no
+		// backup still yields {}.
+		Dictionary<string, object> data = ReadSlot(slot);
 
 		callback(data);
 	}
@@ -49,20 +50,15 @@
 		// The slot is read at save time, so a ChangeSlot call between loading and saving sends
 		// this write to the new slot.
 		int slot = GetSlot();
-		PlayerPrefs.SetString("data_" + slot, json);
-		// onSaveDone may be null, and it runs synchronously after SetString.
+		WriteSlot(slot, json);
+		// onSaveDone may be null, and it runs synchronously once the write is flushed to disk.
 		onSaveDone?.Invoke();
 	}
 
 	public override Dictionary<string, object> GetDataSync()
 	{
 		int slot = GetSlot();
-		var json = PlayerPrefs.GetString("data_" + slot);
-		Dictionary<string, object> data = new Dictionary<string, object>();
-		try { data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json) ?? data; }
-		catch (System.Exception e) { }
-
-		return data;
+		return ReadSlot(slot);
 	}
 
 	/// <summary>
@@ -84,16 +80,20 @@
 		MiniJSON.Json.Set(header, "slot", slot);
 		var test = MiniJSON.Json.Serialize(header);
 		PlayerPrefs.SetString("header", test);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Writes an empty object instead of removing the key, so later reads of this slot parse to an
-	/// empty dictionary; the current slot in the header stays unchanged.
+	/// empty dictionary; the slot's backup copy is dropped so deleted progress cannot come back,
+	/// and the current slot in the header stays unchanged.
 	/// </summary>
 	public override void DeleteSlot(int slot)
 	{
 		var json = "{}";
 		PlayerPrefs.SetString("data_" + slot, json);
+		PlayerPrefs.DeleteKey(BackupKey(slot));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -104,6 +104,7 @@
 	{
 		var json = "{\"customization\":{\"HEAD\":\"AlicornHornV1\",\"GLASSES\":\"PartyGlassesV2\",\"NECK\":\"FlowerNecklaceV1\",\"BODY\":\"FakeWingsV2\",\"unlockableItems\":{\"SunnyPurseV1\":true,\"BeanieV1\":true,\"FakeHornV1\":true,\"ChokerV1\":true,\"SoldierHelmetV1\":true,\"WindmillHornV1\":true,\"GrannyGlassesV2\":true,\"GrannyGlassesV1\":true,\"PartyGlassesV1\":true,\"Scarf01V1\":true,\"Scarf02V1\":true,\"PegasiNecklaceV1\":true,\"FashionMarkV1\":true,\"FakeWingsV1\":true,\"FakeWingsV2\":true,\"ShirtCollarV1\":true,\"Glasses01V1\":true,\"Glasses01V2\":true,\"Glasses02V1\":true,\"Glasses02V2\":true,\"PartyGlassesV2\":true,\"Scarf02V2\":true,\"Scarf01V2\":true,\"BeanieV2\":true,\"SunnyPurseV2\":true,\"CutieMarkV1\":true,\"AlicornWingsV1\":true,\"AlicornHornV1\":true,\"FlowerNecklaceV1\":true,\"IzzyHatV1\":true,\"FloatV1\":true,\"PearlEarringsV1\":true},\"on\":true},\"zalvevel\":{\"pscene\":\"BeachCove\",\"settings\":{\"audio\":{}}},\"scores\":{\"date\":\"1 / 13 / 2022\",\"bits\":1936,\"herding\":{\"score\":800},\"fashion\":{\"score\":332},\"rollers\":true,\"crabs\":{\"score\":626},\"dash\":{\"score\":1650},\"runner\":{\"score\":1640}},\"tutorial\":{\"spawn\":{\"pos\":{\"x\":22.9,\"y\":6.963,\"z\":-74.91},\"rot\":{\"x\":0,\"y\":-0.3374649,\"z\":0,\"w\":0.9413381}},\"collectibles\":{\"cstatus\":\"zzzzzzzzzzzsws\",\"mbits\":137},\"quests\":{\"intro\":{\"on\":false},\"pursequest\":{\"on\":false,\"completed\":true}}},\"brighthouse\":{\"spawn\":{\"pos\":{\"x\":100.17,\"y\":-8.092,\"z\":-60.63},\"rot\":{\"x\":0,\"y\":-0.939610362,\"z\":0,\"w\":0.342246145}},\"collectibles\":{\"cstatus\":\"zzzzzzzzzzzzzzzzzzzzzzzzzzUyyk\",\"mbits\":277},\"quests\":{\"flap\":{\"on\":false},\"BrokenBridge\":{\"chkpnt\":{\"on\":false},\"completed\":true},\"LostBunnies\":{\"repeatmini\":{\"on\":true},\"herdingmini\":{\"on\":false},\"chkpnt\":{\"on\":false},\"completed\":true},\"UnicyclingBridge\":{\"completed\":true},\"MainStreetPassage\":{\"on\":false},\"Boxes\":{\"on\":false},\"Intro\":{},\"MinigameCheck\":{\"on\":false},\"exitseq\":{}}},\"mainstreet\":{\"quests\":{\"currentVisit\":\"MainStreetFifthVisit\",\"firstvisit\":{\"ObstacleCourse\":{\"completed\":true},\"MischPony\":{\"completed\":true},\"PrimMissing\":{\"completed\":true},\"FashionMinigame\":{\"pre\":{\"on\":false},\"post\":{\"on\":false},\"rep\":{\"on\":true},\"on\":true},\"MinigameProgressionCheck\":{\"on\":false},\"BlockParkExit\":{\"on\":false},\"EnableParkExit\":{\"on\":false},\"GoToPark\":{\"on\":true},\"beachblock\":{}},\"secndvisit\":{\"q11\":{\"completed\":true},\"speech\":{\"on\":false}},\"thrdvisit\":{},\"frthvisit\":{\"q16\":{\"completed\":true},\"m5event\":{\"eventcheckpnt\":{\"on\":true},\"on\":true}},\"fifthvisit\":{\"cleartut\":{\"on\":false}}},\"spawn\":{\"pos\":{\"x\":-27.44,\"y\":-0.06,\"z\":50.416},\"rot\":{\"x\":0,\"y\":-1,\"z\":0,\"w\":0}},\"collectibles\":{\"cstatus\":\"zzzzzzzzzzzzzzzzzzzzzzzzzzzwysw\",\"mbits\":346}},\"townpark\":{\"spawn\":{\"pos\":{\"x\":3.11,\"y\":2.13,\"z\":-19.78},\"rot\":{\"x\":0,\"y\":0.7071068,\"z\":0,\"w\":0.7071068}},\"collectibles\":{\"cstatus\":\"zzzzzzzzzzzzzzzzzzzzzzzzzzzyzss\",\"mbits\":337},\"quests\":{\"intro\":{},\"misch\":{\"completed\":true},\"course\":{\"chkpnt\":{\"on\":false},\"completed\":true},\"course2\":{\"on\":true,\"completed\":true},\"lost\":{\"chkpnt\":{\"on\":false},\"completed\":true},\"mg\":{\"pre\":{\"on\":false},\"post\":{\"on\":false},\"rep\":{\"on\":true},\"on\":true},\"mgcheck\":{\"on\":false},\"retms\":{\"on\":false}}},\"beachcove\":{\"spawn\":{\"pos\":{\"x\":-5.06,\"y\":0.51,\"z\":-64.22},\"rot\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1}},\"collectibles\":{\"cstatus\":\"zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzkzws\",\"mbits\":464},\"quests\":{\"Intro\":{},\"MagicObstacleCourse3\":{\"completed\":true},\"MischievousPony3\":{\"completed\":true},\"HitchAndTheLostBunnies3\":{\"completed\":true},\"mg\":{\"pre\":{\"on\":false},\"rep\":{\"on\":true}},\"mgcheck\":{\"on\":false},\"ftrunk\":{\"on\":true}}}}";
 		PlayerPrefs.SetString("data_" + GetSlot(), json);
+		PlayerPrefs.Save();
 	}
 
 	public override int GetSlot()
@@ -115,4 +116,54 @@
 		catch (System.Exception e) { }
 		return id;
 	}
+
+	/// <summary>
+	/// Key of the copy that WriteSlot keeps of a slot's last readable data.
+	/// </summary>
+	private static string BackupKey(int slot)
+	{
+		return "data_" + slot + "_bak";
+	}
+
+	/// <summary>
+	/// Parses json into a dictionary, or gives null when the text is empty, does not parse or has a
+	/// root that is not an object.
+	/// </summary>
+	private static Dictionary<string, object> ParseJsonObject(string json)
+	{
+		if (string.IsNullOrEmpty(json)) return null;
+		try { return MiniJSON.Json.Deserialize(json) as Dictionary<string, object>; }
+		catch (System.Exception e) { return null; }
+	}
+
+	/// <summary>
+	/// Reads a slot, falling back to its backup copy when the main entry cannot be parsed; an empty
+	/// dictionary comes back when neither holds an object.
+	/// </summary>
+	private static Dictionary<string, object> ReadSlot(int slot)
+	{
+		var data = ParseJsonObject(PlayerPrefs.GetString("data_" + slot));
+		if (data != null) return data;
+		var backup = ParseJsonObject(PlayerPrefs.GetString(BackupKey(slot)));
+		if (backup != null)
+		{
+			Debug.LogWarning("Slot " + slot + " could not be read, using its backup copy.");
+			return backup;
+		}
+		return new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// Stores json as the slot's data, first copying the slot's current data to its backup key when
+	/// that data still parses, so an unreadable write never replaces the last good copy. The store
+	/// is flushed to disk before returning.
+	/// </summary>
+	private static void WriteSlot(int slot, string json)
+	{
+		var previous = PlayerPrefs.GetString("data_" + slot);
+		if (ParseJsonObject(previous) != null)
+			PlayerPrefs.SetString(BackupKey(slot), previous);
+		PlayerPrefs.SetString("data_" + slot, json);
+		PlayerPrefs.Save();
+	}
 }
